The `show` command always prints everything: every electric and magnetic marker, every charge, every path, every colour marker and the menu cube. In a scripted session with a full grid, the one thing being checked, such as the path's point count or where a charge landed, is buried among dozens of marker lines.

`show` should also accept one kind as a word: `electric`, `magnetic`, `charge`, `path`, `colour` or `menu`. It then prints only the lines of that kind. Plain `show` keeps its current output. Any other word is skipped like any bad command, and the skip message says so.

Today every input line is split into words. The first word must be a key of `numbersOf`, and the count of the remaining words must equal the number stored there. Each of those words must then parse as an invariant-culture float into `n`. `show` is registered with zero numbers, so only the bare word runs. When it does, `Show()` walks both marker tags, then `ptCharge`, `path` and `colorMarker`, and finally prints the menu cube. Nothing lets a script ask for just part of that.

Take the input `show path` under the present lines. `n` has one slot and `count` is 0, so `read` is false. The parse loop never starts, and stderr gets "skipped, an unknown command or number: show path". The script author has to use plain `show` and find the one `path N points` line among the marker lines. With a dense grid of field vectors that can be a long search.

The natural key for a kind is the first word that `Show` already prints: `electric`, `magnetic`, `charge`, `path`, `colour` and `menu`. Those names mean what a reader of the output already sees. I keep them in a `HashSet<string>` next to `numbersOf`, so the accepted words are listed in one place near the other command table.

One option is to widen `numbersOf` so `show` takes one argument. That table is about numbers, though, and the loop that fills `n` parses every argument as a float. A kind word would fail there. Putting a word-argument mechanism into the general path for one command is more than this needs. Instead I leave the number check as it is and add one special case after it. If the first word is `show` and there are exactly two words, the second word becomes `wanted`, and `read` is reset to whether `showKinds` contains it. For `show path`, the number check has already set `read` false without parsing anything, so the override decides alone. For a bare `show`, `words.Length` is 1, the special case does not apply, `wanted` stays null, and `read` keeps its true value from the count check.

The skip message has to change, because a bad kind is now a third reason to skip. It becomes "skipped, an unknown command, number or kind: …". The task names this change in a user-visible text.

`Show` gains an optional `only` parameter that defaults to null, so a call with no argument behaves exactly as today. The dispatch passes `wanted`, which is null for a bare `show`. Inside, a small local predicate `Wants` answers whether a kind should print: always when `only` is null, otherwise only on an exact match. In the marker loop the tuple already carries `kind`, so a `continue` skips the whole tag when it isn't wanted. The charge, path, colour-marker and menu-cube sections each sit inside an `if` on their own kind name. I keep the order of sections and every output line unchanged, so the full `show` still prints the same text in the same order.

Edge cases. `show Path` with a capital is skipped, because the set uses ordinal matching. That is consistent with command words, which are also matched case-sensitively through the dictionary. `show 3` was skipped before and is still skipped, since "3" is not a kind. `show charge path` has three words, so the special case does not apply. The count check fails (0 against 2), and the line is skipped as before. `show menu` prints only the menu cube line, which is always exactly one line. `show charge` with no charges in the scene prints nothing at all, rather than a header or a zero, matching how the full `show` treats an empty tag.

Nothing else in the loop needs to know about `wanted`. It is declared inside the loop body, so it resets on every line and cannot leak from one `show` into the next. Having `Show` take `only` as a parameter, rather than reading a variable from the loop, keeps it usable with no argument.

Examples under the new lines. `show path` after drawing prints a single line such as "path N points" for each path object, and nothing about markers. `show electric` prints only the "electric (…) -> (…)" lines, skipping the magnetic tag entirely. A plain `show` prints exactly what it prints today.

A test should feed a script that builds the grid, places a charge and then issues three lines: `show`, `show charge` and `show colours`. It should check that the first output matches the current full listing. The second should print only "charge" lines. The third should produce no stdout and a stderr line with the new "number or kind" wording. It should also confirm that `show path extra` and `show 1` are still skipped.

@@ -10,6 +10,8 @@
     ["draw"] = 0, ["teleport"] = 0, ["left"] = 3, ["right"] = 3, ["trigger"] = 0, ["grip"] = 0, ["release"] = 0,
     ["velocity"] = 1, ["c"] = 1, ["dimension"] = 1, ["spacing"] = 1, ["clear"] = 0, ["make"] = 0, ["step"] = 1, ["show"] = 0,
 };
+// The kinds that "show" can be limited to, each the first word of the lines it prints.
+HashSet<string> showKinds = new HashSet<string> { "electric", "magnetic", "charge", "path", "colour", "menu" };
 Lab lab = new Lab();
 LeftControllerManager3 leftButtons = lab.left.GetComponent<LeftControllerManager3>();
 VRTK_ControllerEvents rightButtons = lab.right.GetComponent<VRTK_ControllerEvents>();
@@ -34,9 +36,16 @@
     {
         read = float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
     }
+    // "show" also takes one word instead of numbers, the one kind of thing to print: "show path".
+    string wanted = null;
+    if (words[0] == "show" && words.Length == 2)
+    {
+        wanted = words[1];
+        read = showKinds.Contains(wanted);
+    }
     if (!read)
     {
-        Console.Error.WriteLine($"skipped, an unknown command or number: {line}");
+        Console.Error.WriteLine($"skipped, an unknown command, number or kind: {line}");
         continue;
     }
 
@@ -65,31 +74,51 @@
                 Player.Frame();
             }
             break;
-        case "show": Show(); break;
+        case "show": Show(wanted); break;
     }
 }
 
-void Show()
+// Prints the markers, charges, paths and menu cube; a kind given prints only its own lines.
+void Show(string only = null)
 {
     foreach ((string tag, string kind) in new[] { ("markerEl", "electric"), ("markerMag", "magnetic") })
     {
+        if (!Wants(kind))
+        {
+            continue;
+        }
         foreach (GameObject marker in GameObject.FindGameObjectsWithTag(tag))
         {
             LineRenderer vector = marker.GetComponent<LineRenderer>();
             Console.WriteLine($"{kind} {vector.GetPosition(0)} -> {vector.GetPosition(1)}");
         }
     }
-    foreach (GameObject charge in GameObject.FindGameObjectsWithTag("ptCharge"))
+    if (Wants("charge"))
     {
-        Console.WriteLine($"charge {charge.transform.position}");
+        foreach (GameObject charge in GameObject.FindGameObjectsWithTag("ptCharge"))
+        {
+            Console.WriteLine($"charge {charge.transform.position}");
+        }
     }
-    foreach (GameObject path in GameObject.FindGameObjectsWithTag("path"))
+    if (Wants("path"))
     {
-        Console.WriteLine($"path {path.GetComponent<LineRenderer>().positionCount} points");
+        foreach (GameObject path in GameObject.FindGameObjectsWithTag("path"))
+        {
+            Console.WriteLine($"path {path.GetComponent<LineRenderer>().positionCount} points");
+        }
     }
-    foreach (GameObject marker in GameObject.FindGameObjectsWithTag("colorMarker"))
+    if (Wants("colour"))
     {
-        Console.WriteLine($"colour marker {marker.transform.position}");
+        foreach (GameObject marker in GameObject.FindGameObjectsWithTag("colorMarker"))
+        {
+            Console.WriteLine($"colour marker {marker.transform.position}");
+        }
     }
-    Console.WriteLine($"menu cube {lab.cube.transform.position}");
+    if (Wants("menu"))
+    {
+        Console.WriteLine($"menu cube {lab.cube.transform.position}");
+    }
+
+    // With no kind given every kind prints, as a plain "show" always has.
+    bool Wants(string name) => only == null || only == name;
 }
